The diagnostic report includes every environment variable, loaded assembly and running process whose name passes the filter, with no upper bound. On a busy machine with a broad filter, those sections can grow far beyond what anyone reads, and every match is described in full. Whoever builds the report should be able to set a maximum number of entries for each of these three sections. When the maximum leaves matches out, the report should say how many per section, so a short list is not mistaken for a complete one. Without a maximum, reports stay as they are.

The three name-filtered sections share one rule: if dqupvn.ysgbeg accepts the name, the entry goes in. For variables that means a call to variables.dlaoxr; for assemblies and processes it means building a description with ysgbez or ysgbfa and adding it to a list. Nothing in those branches looks at how much has been gathered already, so the size of a section depends entirely on the machine and on how broad the filter is.

The filter is therefore the only control over size, and it is an awkward one. It works on names, so whoever writes it has to know in advance which names will turn up and how many there will be. A filter that gives a handful of processes on a workstation can give hundreds on a shared server. A limit on the count answers a different question from a filter on names, and the two should work together: the filter decides what is relevant, and the limit decides how much of it is worth carrying.

The natural home for the setting might seem to be the options object, next to the filter lists. That type is shared beyond this class, though, and probably filled from settings, so a new member there would be a wider decision than this need calls for. I make it a constructor argument of dqupsq instead, as a nullable integer where null means no limit. The existing two-argument constructor stays and passes null along. The program constructs this class with a report and an options object and calls xylyer straight away, and that keeps compiling and yields an unlimited report as before.

A limit that cuts silently would be worse than none, because a reader looking for a particular process could conclude that it was not running. So each match turned away has to be counted and the count has to reach the report. I keep the counts in a small dictionary keyed by entry name, filled by one helper, AcceptEntry. The helper receives the number of entries the section already holds and either says yes or records an omission and says no. Having one place that compares and counts keeps the three sections from drifting apart in how they treat the boundary.

The position of the check matters. It sits inside the branch where the name has already passed, so names the filter rejects never count as omitted. It also comes before ysgbez and ysgbfa are called, so a match beyond the limit is not described at all. That saves the work of describing it as well as the space it would take. The loops still run to the end, since stopping early would leave the omitted count unknown; reading the remaining names is a fair price for an honest number.

Take five processes that pass the filter and can all be described. Under the present lines all five reach the list, and there is no way to ask for fewer. With a limit of 3, the first three calls see counts 0, 1 and 2, which are below 3, and are accepted. The fourth and fifth see a count of 3, are refused, and raise the tally to 1 and then 2. The list holds three entries and the report gains OmittedProcesses with the value 2. With a limit of 5 the last call sees 4, everything is kept and no extra entry appears.

Processes need a little care because describing one can throw, and a catch sits right after that branch. Passing list.Count rather than a running number of accepted matches means a process that fails to be described does not use up a place: the list has not grown, so the next match is still accepted. Such a process is not counted as omitted either, which is right, because the limit is not what kept it out. Assemblies use list.Count in the same way.

Environment variables go into a nested report rather than a list, and I do not want to rely on that type offering a count. A local counter next to the nested report does the job, raised only after dlaoxr has returned. As the comment there says, an exception partway through drops every variable gathered. Omissions already tallied by then would still be written. I accept that, because the number still states correctly how many matches the limit turned away.

The counts are written once, after the last collector and before lgxvdt receives the report. I use dlaoxr with a text value, because that is how environment variables are already stored, with string keys and values that are normally strings. The keys are OmittedEnvironmentVariables, OmittedAssemblies and OmittedProcesses, and each appears only when its count is above zero. It still has to be checked that whatever consumes the report tolerates additional names; since they need both a limit and an overflow, no existing report is affected. The writing step catches its own exceptions and hands them to lgxvdu, in line with the rule that one failing section does not stop the others.

The tally lives on the instance, so it has to be emptied once written; otherwise a second xylyer call on the same object would add the first run's omissions to its own. Zero is a legitimate limit: it keeps nothing in the three sections and reports only the counts, which is useful for a very small report. A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException rather than letting it behave quietly like zero.

Which entries survive follows enumeration order, which the platform does not promise to be meaningful for any of the three sources. Sorting first would make the selection repeatable, but it would also reorder the sections or need a separate path for limited reports, so I leave that out and state the first-found rule in the header comment. The limit also does not reach the section written by CollectSubReport, whose contents are not a filtered list handled by these branches.

Tests should pin down the boundary: with a limit equal to the number of matches there is no omission entry, and with a limit one lower there is exactly one omitted. They should also cover a limit of zero, a negative limit being rejected, two runs on one instance giving independent counts, and the two-argument constructor producing no omission entries at all. Environment variables are the easiest section to drive, because a test can set a few with a distinctive prefix and filter on it.

@@ -4,7 +4,9 @@
  * option flag, and finally passes the report to lgxvdt. Each collector catches its own exceptions
  * and hands them to lgxvdu, so one failing section does not stop the later ones. Environment
  * variables, assemblies and processes are kept only when their name passes dqupvn.ysgbeg against a
- * list taken from the options.
+ * list taken from the options. An optional limit caps how many entries each of these three sections
+ * keeps. The first matches found are kept, and the number left out is written to the report under
+ * its own entry.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,27 @@
 
 	private dqupqy _context;
 
+	private readonly int? _maxEntries;
+
+	// Matches turned away by the limit during the current run, keyed by their report entry name.
+	private readonly Dictionary<string, int> _omitted = new Dictionary<string, int>();
+
 	public dqupsq(dqupur report, dqupsz options)
+		: this(report, options, null)
+	{
+	}
+
+	// maxEntries applies separately to environment variables, assemblies and processes. Null means
+	// no limit; zero keeps no entries and reports only how many were left out.
+	public dqupsq(dqupur report, dqupsz options, int? maxEntries)
 		: base(report)
 	{
+		if (maxEntries < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxEntries));
+		}
 		_options = options;
+		_maxEntries = maxEntries;
 	}
 
 	public override void xylyer()
@@ -45,7 +64,39 @@
 		CollectEnvironmentVariables(report);
 		CollectAssemblies(report);
 		CollectProcesses(report);
+		AddOmittedCounts(report);
 		lgxvdt(report);
+	}
+
+	// Tells whether a section already holding count entries may take one more. A refused match is
+	// tallied under omittedName.
+	private bool AcceptEntry(string omittedName, int count)
+	{
+		if (!_maxEntries.HasValue || count < _maxEntries.Value)
+		{
+			return true;
+		}
+		int omitted;
+		_omitted.TryGetValue(omittedName, out omitted);
+		_omitted[omittedName] = omitted + 1;
+		return false;
+	}
+
+	private void AddOmittedCounts(dqupur report)
+	{
+		try
+		{
+			foreach (KeyValuePair<string, int> item in _omitted)
+			{
+				report.dlaoxr(item.Key, item.Value.ToString());
+			}
+		}
+		catch (Exception ex)
+		{
+			lgxvdu(ex);
+		}
+		// The tally belongs to one run only.
+		_omitted.Clear();
 	}
 
 	private void CollectSubReport(dqupur report)
@@ -111,6 +162,7 @@
 			// Matching variables are gathered into a nested report that is added as one entry only
 			// after enumeration finishes. An exception partway through drops them all.
 			dqupur variables = new dqupur();
+			int kept = 0;
 			IDictionaryEnumerator enumerator = Environment.GetEnvironmentVariables().GetEnumerator();
 			try
 			{
@@ -120,7 +172,11 @@
 					string text = (string)dictionaryEntry.Key;
 					if (dqupvn.ysgbeg(list, text, (StringComparison)dquyjj.rdaihh(26)))
 					{
-						variables.dlaoxr(text, dictionaryEntry.Value);
+						if (AcceptEntry("OmittedEnvironmentVariables", kept))
+						{
+							variables.dlaoxr(text, dictionaryEntry.Value);
+							kept++;
+						}
 					}
 				}
 			}
@@ -156,7 +212,10 @@
 				Assembly assembly = array[i];
 				if (dqupvn.ysgbeg(list2, assembly.FullName, (StringComparison)dquyjj.rdaihh(26)))
 				{
-					list.Add((dqupuo)dqupvn.ysgbez(assembly));
+					if (AcceptEntry("OmittedAssemblies", list.Count))
+					{
+						list.Add((dqupuo)dqupvn.ysgbez(assembly));
+					}
 				}
 			}
 		}
@@ -189,7 +248,10 @@
 				{
 					if (dqupvn.ysgbeg(list2, process.ProcessName, (StringComparison)dquyjj.rdaihh(26)))
 					{
-						list.Add((dqupuo)dqupvn.ysgbfa(process, false));
+						if (AcceptEntry("OmittedProcesses", list.Count))
+						{
+							list.Add((dqupuo)dqupvn.ysgbfa(process, false));
+						}
 					}
 				}
 				catch
